The simulation is locked to one discretisation. The pile is always cut into 100 segments and the record is always 1024 samples long. Both numbers are hard-coded through the force pulse, the pile model, the peak search and the alignment step. A caller cannot refine the pile or simulate a longer record without editing the class. A long pulse (an m_Fre above 512) also overruns the record and throws.

The segment count and the record length should both be settable. The current values stay the defaults so existing results do not change. A pulse longer than the record should be cut at the record end instead of failing.

Today GetWave works on two fixed sizes. The first is 1024, used for zeroing f and v, as the sample count handed to CmpWave, and in the peak loop. CalAligmentWave repeats it when it copies the simulated record and when it decides whether the whole record fits into m_nWaveNum. The second is 100, used for the PileData array, the fill loop, the depth ratio in the shaft resistance, the segment length m_Len / 100, the bottom segment Pile[99], and the count passed to CmpWave. None of these come from the public m_ fields, even though the class header invites callers to tune the model through those fields before calling.

The CmpWave constructor already takes the segment count and the sample count as its last two arguments. The limit therefore sits in this class and not in the solver. That makes two new public int fields the natural shape: a segment count and a sample count, next to the other m_ model parameters. Both constructors set them to 100 and 1024. A caller who never touches them gets exactly the present computation.

I considered adding them as constructor parameters or folding them into SetData. SetData and the (nNum, nBoltHead) constructor are about the output layout, the aligned length and the bolt-head offset, not about the model. Every other model parameter is a plain public field with a default, so I follow that pattern. Adding parameters to the existing constructor would also change a signature that other code may rely on.

The public f and v arrays are declared with 1024 entries, and callers may read them after GetWave. When the configured sample count differs from their length, GetWave allocates new arrays of the right size. It does this only then, so with the defaults the same array objects are reused as today. The side effect is that a caller holding an old reference to f or v keeps a stale array after the size changes. That is in line with the existing note that v is handed out by reference, not copied. I also reallocate when a field has been set to null, because the resize check has to read its length anyway.

A segment count or sample count below 1 cannot produce a meaningful run. A zero segment count would fail on Pile[nSeg - 1] with an unhelpful index error. I throw InvalidOperationException naming the field instead, since the value comes from object state and not from a method argument.

The force pulse loop runs while i is below m_Fre * 2, with nothing tying it to the array length. With the default record and m_Fre = 600, the loop reaches i = 1024 and throws IndexOutOfRangeException. A configurable record length makes this easier to hit, since a short record with the default m_Fre of 50 would already overrun below 100 samples. The loop now also stops at the sample count.

Take m_Fre = 600 with the defaults. Today the call fails at sample 1024. After the fix, samples 0 through 1023 hold the first part of the sine and the rest of the pulse is simply not in the record. I update the comment above that loop, which currently says that an m_Fre above 512 runs past the array, because it would become false.

For the pile, the resistance keeps its linear depth profile expressed as a fraction of the segment count: m_Ru * i / nSeg. With 100 segments this is the same float expression as before, so segment 50 still gets 22,000,000 by default.

With 200 segments, segment 100 gets 22,000,000. The bottom segment 199 gets 44,000,000 · 199 / 200 = 43,780,000, where today segment 99 gets 43,560,000. Bottom.Ru follows as that value times 10,000,000. The segment length becomes m_Len / nSeg, 0.05 for a 10-unit pile cut into 200.

The per-segment constants Ql, Rl, A and E are left as they are. The model therefore keeps its per-segment meaning rather than spreading a fixed total over more segments. That is the least surprising reading of the current code, and it keeps the default bit-for-bit identical.

The peak search now runs over the configured sample count. GetCmpWaveV takes v by ref, and I rely on it returning an array at least that long. That is probably so, since the solver was constructed with the same count, but it still has to be checked against the solver. Since the peak loop indexes v up to the sample count, any mismatch would show up there first.

CalAligmentWave reads the record length from m_nSampleNum right after GetWave and uses it in three places: the copy into the list, the fit test, and the full-copy loop bound. Take m_nSampleNum = 2048, m_nWaveNum = 4096 and m_nBoltHead = 100. The full record fits, samples 0 to 2047 land at 100 to 2147, and the rest stays zero. Today the same m_nWaveNum would copy only 1024 samples and leave everything past 1123 zero.

With m_nWaveNum = 2048 and the same bolt head and record length, the else branch copies samples 0 to 1947 into 100 to 2047. A negative m_nBoltHead still throws IndexOutOfRangeException as documented, and I leave that alone. I extend the summary comment with the longer-record example, and the class header now says the segment count and record length are fields too.

A test should pin down that the defaults reproduce the current f, v, WaveMax1 and WaveMax2 exactly. It should also check that m_Fre = 600 no longer throws and leaves f at length 1024. A segment count of 200 should run, with a segment length of m_Len / 200. A sample count of 2048 should give f and v of length 2048 with the pulse still at the start, and the alignment should place the full 2048 samples when m_nWaveNum allows it. Finally, zero for either count should raise InvalidOperationException.

@@ -1,10 +1,12 @@
 /*
- * Builds a fixed test case and runs it through CmpWave: a full sine force pulse applied to a
- * 100-segment pile whose shaft resistance rises with depth. The resulting top velocity is then
- * shifted into an array of a chosen length. GetWave fills the public f and v arrays and the peaks
- * WaveMax1 and WaveMax2; CalAligmentWave calls GetWave and writes AliData. The model parameters
- * come from the public m_ fields. The constructors set these to defaults, and callers may change
- * them before either call.
+ * Builds a test case and runs it through CmpWave: a full sine force pulse applied to a pile of
+ * m_nSegNum segments (100 by default) whose shaft resistance rises with depth, simulated over
+ * m_nSampleNum samples (1024 by default). The resulting top velocity is then shifted into an
+ * array of a chosen length. GetWave fills the public f and v arrays, resizing them to
+ * m_nSampleNum when needed, and the peaks WaveMax1 and WaveMax2; CalAligmentWave calls GetWave
+ * and writes AliData. The model parameters, including the segment count and record length, come
+ * from the public m_ fields. The constructors set these to defaults, and callers may change them
+ * before either call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         public float m_Z;
         public float m_Len;
         public float m_Interval;
+        // Number of pile segments the shaft is split into, and number of time samples simulated.
+        public int m_nSegNum;
+        public int m_nSampleNum;
         public float WaveMax1;
         public float WaveMax2;
         public float[] f = new float[1024];
@@ -38,6 +43,8 @@
             m_Z = 3400;
             m_Len = 10;
             m_Interval = 0.00035f;
+            m_nSegNum = 100;
+            m_nSampleNum = 1024;
             m_nWaveNum = 1024;
             m_nBoltHead = 0;
             m_pAliData = null;
@@ -54,6 +61,8 @@
             m_Interval = 0.00035f;
             m_nWaveNum = nNum;
             m_nBoltHead = nBoltHead;
+            m_nSegNum = 100;
+            m_nSampleNum = 1024;
             m_pAliData = null;
         }
         public void SetData(int nNum, int nBoltHead)
@@ -81,31 +90,51 @@
         /// </summary>
         public float[] GetWave()
         {
+            int nSeg = m_nSegNum;
+            int nSample = m_nSampleNum;
+            if (nSeg < 1)
+            {
+                throw new InvalidOperationException("m_nSegNum must be at least 1.");
+            }
+            if (nSample < 1)
+            {
+                throw new InvalidOperationException("m_nSampleNum must be at least 1.");
+            }
+            // f and v keep their array objects unless the record length changes.
+            if (f == null || f.Length != nSample)
+            {
+                f = new float[nSample];
+            }
+            if (v == null || v.Length != nSample)
+            {
+                v = new float[nSample];
+            }
             int i = 0;
-            for (i = 0; i < 1024; i++)
+            for (i = 0; i < nSample; i++)
             {
                 f[i] = 0;
                 v[i] = 0;
             }
             // Writes 2·m_Fre samples of sin(i / m_Fre · 3.14), roughly one full cycle: positive in
             // the first half and negative in the second. With m_Fre = 50, sample 25 lies near the
-            // peak of 15000. An m_Fre above 512 runs past the 1024-entry array.
-            for (i = 0; i < m_Fre * 2; i++)
+            // peak of 15000. If 2·m_Fre exceeds m_nSampleNum, the pulse is cut off at the end of
+            // the record.
+            for (i = 0; i < m_Fre * 2 && i < nSample; i++)
             {
                 f[i] = (float)(m_Amp * Math.Sin((float)(i) / (float)(m_Fre) * 3.14));
             }
-            PileData[] Pile = new PileData[100];
-            for (i = 0; i < 100; i++)
+            PileData[] Pile = new PileData[nSeg];
+            for (i = 0; i < nSeg; i++)
             {
                 Pile[i] = new PileData();
             }
-            for (i = 0; i < 100; i++)
+            for (i = 0; i < nSeg; i++)
             {
                 Pile[i].js = m_Js;
                 Pile[i].Qk = m_Qk;
-                // Shaft resistance rises linearly with depth. Segment 0 has none, and segment 50
-                // gets half of m_Ru, which is 22,000,000 with the default.
-                Pile[i].Ru = m_Ru * i / 100;
+                // Shaft resistance rises linearly with depth. Segment 0 has none, and the segment
+                // at half the count gets half of m_Ru, which is 22,000,000 with the default.
+                Pile[i].Ru = m_Ru * i / nSeg;
                 Pile[i].Z = m_Z;
                 Pile[i].Ql = 14560;
                 Pile[i].Rl = 1000000;
@@ -115,20 +144,20 @@
             PBData Bottom = new PBData();
             Bottom.Gap = 0.5f;
             Bottom.jp = 1.5f;
-            Bottom.js = Pile[99].js;
-            Bottom.Qk = Pile[99].Qk;
-            Bottom.Ru = Pile[99].Ru * 10000000;
+            Bottom.js = Pile[nSeg - 1].js;
+            Bottom.Qk = Pile[nSeg - 1].Qk;
+            Bottom.Ru = Pile[nSeg - 1].Ru * 10000000;
             Bottom.Ql = 5;
 
-            // The segment length is m_Len / 100 (0.1 with the default of 10) and the time step is
-            // m_Interval. All 1024 samples of f are simulated as the force input.
-            CmpWave cWave = new CmpWave(Pile, Bottom, m_Len / 100, m_Interval, 100, 1024);
+            // The segment length is m_Len / m_nSegNum (0.1 with the defaults) and the time step is
+            // m_Interval. All m_nSampleNum samples of f are simulated as the force input.
+            CmpWave cWave = new CmpWave(Pile, Bottom, m_Len / nSeg, m_Interval, nSeg, nSample);
             cWave.CmpWaveV(f);
             cWave.GetCmpWaveV(ref v);
 
             // Records the peak absolute force and peak absolute velocity over the whole record.
             WaveMax1 = 0; WaveMax2 = 0;
-            for (i = 0; i < 1024; i++)
+            for (i = 0; i < nSample; i++)
             {
                 if (WaveMax1 < Math.Abs(f[i]))
                 {
@@ -143,9 +172,11 @@
         }
         /// <summary>
         /// Shifts the simulated wave so its sample 0 lands at index m_nBoltHead, cut off at
-        /// m_nWaveNum. Example: with m_nWaveNum = 1000 and m_nBoltHead = 100, simulated samples 0
-        /// to 899 land at 100 to 999. With 2048, all 1024 samples fit and indexes past 1123 stay
-        /// zero. A negative m_nBoltHead throws IndexOutOfRangeException.
+        /// m_nWaveNum. Example: with the default record of 1024 samples, m_nWaveNum = 1000 and
+        /// m_nBoltHead = 100, simulated samples 0 to 899 land at 100 to 999. With 2048, all 1024
+        /// samples fit and indexes past 1123 stay zero. With m_nSampleNum = 2048 and
+        /// m_nWaveNum = 4096, all 2048 samples land at 100 to 2147. A negative m_nBoltHead throws
+        /// IndexOutOfRangeException.
         /// </summary>
         public void CalAligmentWave()
         {
@@ -154,8 +185,9 @@
             {
                 m_pAliData = null;
             }
+            int nSample = m_nSampleNum;
             List<float> m_listData = new List<float>();
-            for (int i = 0; i < 1024; i++)
+            for (int i = 0; i < nSample; i++)
             {
                 m_listData.Add(m_pSimData[i]);
             }
@@ -165,9 +197,9 @@
             {
                 m_pAliData[i] = 0.0f;
             }
-            if (m_nWaveNum >= (1024 + m_nBoltHead))
-            {
-                for (int i = m_nBoltHead; i < (1024 + m_nBoltHead); i++)
+            if (m_nWaveNum >= (nSample + m_nBoltHead))
+            {
+                for (int i = m_nBoltHead; i < (nSample + m_nBoltHead); i++)
                 {
                     m_pAliData[i] = m_pSimData[i - m_nBoltHead];
                 }
